On the booking screen for a group with no boys, tapping VIP or standard entry writes the booking type to the group before the next page has opened. If opening that page fails, the user is still on this screen, but the group already carries a choice that never went through. Nothing here stops the other option being tapped while the first is still working, either.

A failed choice should leave the group's booking type as it was, with the error surfacing as it does today. A second choice made while one is in progress should be ignored. Choices that succeed should behave as now.

Both commands on this screen begin the same way: the first statement assigns Model.BookingType, Package for the VIP command and Standard for the other, and only then does the body work out where to go and await the navigation. The assignment is immediate and the rest can fail. When NavigateToWhere, NavigateToDateOfBirthPage or NextStep throws, nothing restores the old value, so the group keeps a booking type for a step the user never reached.

That matters because the group is not private to this screen. The wizard passes its own Model when it navigates here, so the object is probably the same instance that other steps read. A leftover Package on a group that never got past this page can steer later code that looks at the booking type, and the user has no sign that anything was recorded.

Take a group whose booking type is Standard when the user taps VIP, and suppose NavigateToWhere throws. Today the value becomes Package, the exception leaves the command body, and the group stays on Package. With the new behaviour the value becomes Package while navigation runs, goes back to Standard when the exception arrives, and the same exception continues to the command. If NavigateToWhere completes instead, the group ends on Package in both cases.

The simplest alternative is to move the assignment after the navigation. I don't want that, because the steps being opened probably read the booking type while they start, and NextStep in particular may depend on it to decide where to go. The type has to be in place first, so the right shape is to set it, try the step, and undo on failure. I put that in one method, ChooseBookingType, which takes the booking type and the step to run, since both commands need identical handling. Their routing conditions stay where they are and in the same order.

Undoing is only sound if the remembered value is a settled one. The two options are separate commands, and nothing in these bodies keeps one from starting while the other is awaiting. Say the group starts on Standard, VIP is tapped, and standard entry is tapped before VIP finishes: the second call would remember Package, an unfinished choice, and could put that back if it failed. So a flag makes ChooseBookingType return at once while another choice is running. RelayCommandAsync receives the view model and may already block some of this, which still has to be checked, but the restore should not depend on it.

A few details follow from that. I read the group and its previous type before raising the flag, so a failure there cannot leave the screen refusing every later tap. The flag is lowered in a finally block, so the user can retry after an error or choose again after coming back. I also hold on to the group object itself: if a step replaces Model along the way, only the object this screen changed is restored. The rethrow is a bare throw, which keeps the original exception and its stack trace.

There are limits I accept. If a step handles its own error and returns normally, the choice counts as successful and the type stays, exactly as today. Coming back from a page that did open does not undo the choice either, because that choice went through. And if a step saves the group remotely before failing, the local value returns to the old one while the saved one may not; a retry writes the chosen type again.

Tests should pin four things: a throwing step restores the earlier booking type and still surfaces its exception, for both commands; a successful step leaves Package or Standard in place; the new type is already set when the step starts; and a second choice made while the first is pending neither navigates nor alters the type. One more check should confirm that a choice works again after a failed one, which guards the flag being lowered.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Quavero.Mobile.Repositories;
 using Quavero.DTO.Responses;
 using Quavero.Mobile.Services;
@@ -32,9 +33,8 @@
 		{
 			get
 			{
-				return new RelayCommandAsync(async() => 
+				return new RelayCommandAsync(async () => await ChooseBookingType(BookingType.Package, async () =>
 				{
-                    Model.BookingType = BookingType.Package;
                     // Existing offers take priority. Otherwise exactly one requested listing goes
                     // straight to its table prices. A null list or any other count goes to venue
                     // choice.
@@ -44,7 +44,7 @@
 						await NavigateToTablePrices();
 					else
 						await NavigateToWhere();
-				},
+				}),
 				this, null);
 			}
 		}
@@ -53,17 +53,46 @@
         {
             get
             {
-                return new RelayCommandAsync(async () =>
+                return new RelayCommandAsync(async () => await ChooseBookingType(BookingType.Standard, async () =>
                 {
-                    Model.BookingType = BookingType.Standard;
                     // Standard entry needs the admin's date of birth, so it is asked for before
                     // continuing.
                     if (Model.Admin.Profile.DateOfBirth == null)
                         await NavigateToDateOfBirthPage();
                     else 
 					    await NextStep();
-                },
+                }),
                 this, null);
+            }
+        }
+
+        private bool bookingTypeChoiceRunning;
+
+        // Sets the booking type and opens the step it leads to. If that step fails to open, the
+        // group gets its earlier booking type back and the error goes on to the command. A choice
+        // made while another is still running is ignored, so the type put back is never one from
+        // an unfinished choice.
+        private async Task ChooseBookingType(BookingType bookingType, Func<Task> openNextStep)
+        {
+            if (bookingTypeChoiceRunning)
+                return;
+
+            var group = Model;
+            var previousBookingType = group.BookingType;
+            bookingTypeChoiceRunning = true;
+            try
+            {
+                group.BookingType = bookingType;
+                await openNextStep();
+            }
+            catch
+            {
+                group.BookingType = previousBookingType;
+                throw;
+            }
+            finally
+            {
+                bookingTypeChoiceRunning = false;
             }
         }
 	}
